In top view, the incline slide bar controls assume that the scene always supplies a sensible range and a position inside it. When the position lies outside the range, the slider is placed past the end of the bar, and the button pointing further out stays enabled. When the range is empty or inverted, or the scene has no height, the bar gets a zero or negative length. The slider should stay on the bar, the button at an end that is reached or passed should be disabled, and all four controls should be hidden when the slider has no room to move.

Validate decides visibility from one condition, that the scene's view mode is Top. Once that holds, it goes straight to the arithmetic with whatever range, height and position the scene reports. Nothing in those steps asks whether the range has any extent or whether the position lies within it. The layout is right for good values and quietly wrong for the rest.

The first weakness is the slider offset, which is the range centre minus the current position, multiplied by the scene height. Take the range 0.2..0.8 and the height 500 that the comments already use. The bar is 300 long, so its ends are 150 either side of the centre. A position of 0.1 gives (0.5 - 0.1) * 500 = 200, which is 50 past the end of the bar, on the side where the up button belongs.

The second weakness has the same cause but shows in the buttons. The down button is disabled only when the position equals the maximum according to MathHelper.FloatEqual, and the up button only when it equals the minimum. Equality is a fine test for arriving at an end, but not for having gone beyond it. At 0.1 the position is clearly not 0.2, so the up button stays enabled and offers a move even further out.

The third weakness is the length itself, maximum minus minimum times height. If the limits arrive the wrong way round, 0.8 as the minimum and 0.2 as the maximum, the length at height 500 becomes -300. With equal limits, or with a height of zero, it becomes 0. A bar of that size means nothing to the user, and a negative length is probably not something the bar's own sizing is prepared for.

For a position outside the range I settle on using the nearest end wherever this relation needs the position. One value then feeds both the slider offset and the button comparison, so the two cannot disagree. At 0.1 the value used is 0.2, the offset is (0.5 - 0.2) * 500 = 150, and the slider sits exactly at the end of the bar. The up button compares 0.2 with 0.2 and is disabled, while the down button compares 0.2 with 0.8 and stays enabled, so the user can still move back.

The other side works the same way. A position of 0.9 gives an offset of -200 today and leaves the down button enabled. With the nearest end it becomes 0.8, the offset becomes -150, and the down button is disabled. A position of 0.3 is inside the range, so it passes through untouched and still gives the offset of 100 that the existing comment quotes.

I could instead turn the equality checks into greater-or-equal comparisons. That would fix the buttons but leave the slider to be solved separately, and it would drop the tolerance that FloatEqual provides, or need both tests combined. Keeping FloatEqual with its third argument of 4 means that positions inside the range get the same enabled states as before, including those just short of an end.

I also don't want to write the corrected position back to the scene. This relation lays out controls from the scene's state, and changing that state from a layout pass could set off further validation or move the map unexpectedly. Whoever sets the position probably has a reason for the value, perhaps a range that has just shrunk. Drawing the slider at the nearest end is enough here, and the scene keeps its own number.

For a range without room, hiding is the natural answer, because this class already has a hidden state in which it returns early and does no layout. Swapping inverted limits would be a guess about what the scene meant, and the slider would then suggest a range the scene may not honour. An empty range has nowhere to slide to, so a bar with two dead buttons would only be clutter. I therefore require a positive height and a maximum strictly above the minimum. The two are checked separately, because a negative height with an inverted range would multiply out to a positive length.

The order of evaluation matters. The view mode stays first in the condition and the room check follows it after a short-circuiting and, so outside top view the range is still not consulted here. It also settles the precondition for finding the nearest end: with the maximum above the minimum there is exactly one sensible answer, and the early return keeps other ranges from getting that far. As happens outside top view, positions and enabled states stay as they were while the controls are hidden, and they are worked out afresh by the next validation that shows them.

Several comments have to follow. The opening description says that top view alone decides visibility, and that a button is disabled once the position reaches an end, so it needs the extra condition and the case of having passed the end. The comment on the early return must cover the new reason for hiding, and the one above the length can state that the length is positive there. The constructor signature and the Validate override stay as they are, so callers have nothing to adapt.

A test should use top view, height 500 and range 0.2..0.8, and pin the slider offsets for 0.1, 0.3 and 0.9 at 150, 100 and -150, with a small float tolerance. It should check that only the up button is disabled at 0.1 and only the down button at 0.9, and that the scene's position is unchanged afterwards. Separate cases should cover equal limits, inverted limits and zero height, each expecting all four controls to be hidden. One more case should restore a good range and expect them to be visible again.

@@ -1,8 +1,9 @@
 /*
  * Lays out the incline slide bar, its slider and the up and down buttons from the scene's
- * top-viewport position and range. All four are shown only in top view. There the bar's length and
- * centre follow the allowed range, the slider follows the current position, and each button is
- * disabled once the position reaches the corresponding end of the range.
+ * top-viewport position and range. All four are shown only in top view, and only while the range
+ * and the scene height leave the slider room to move. There the bar's length and centre follow the
+ * allowed range, the slider follows the current position without leaving the bar, and each button
+ * is disabled once the position reaches or passes the corresponding end of the range.
  */
 namespace DRAREREX.System.Map.AxiomRenderFramework
 {
@@ -64,14 +65,17 @@
         {
             IMapScene scene = _mapPlane.Scene;
 
-            bool visible = scene.MapViewMode == MapViewMode.Top;
+            // The view mode is checked first, so the range is only looked at in top view.
+            bool visible = scene.MapViewMode == MapViewMode.Top && hasRoomForSlider(scene);
+
             _slideBar.IsVisible = visible;
             _slider.IsVisible = visible;
             _upButton.IsVisible = visible;
             _downButton.IsVisible = visible;
 
-            // Outside top view the controls are only hidden, and their positions and enabled
-            // states are left as they were.
+            // Outside top view, or when the slider has no room to move, the controls are only
+            // hidden, and their positions and enabled states are left as they were. Both are
+            // worked out again as soon as the controls are shown.
             if (!visible)
             {
                 return;
@@ -79,6 +83,7 @@
 
             // The range is a fraction of the scene height. For a range of 0.2..0.8 and a height of
             // 500, the length is 300, the centre 0.5 and the vertical position (1-0.5)*500 = 250.
+            // The length is always positive here, as the controls are hidden otherwise.
             float sliderLength = (scene.MapTopViewportPositionRange.MaxValue - scene.MapTopViewportPositionRange.MinValue) * scene.Height;
             float sliderCenter = (scene.MapTopViewportPositionRange.MaxValue + scene.MapTopViewportPositionRange.MinValue) / 2;
             float sliderCenterVerticalPosition = (1 - sliderCenter) * scene.Height;
@@ -92,8 +97,11 @@
 
             // The slider is offset from the range centre by the current position in scene units.
             // With a centre of 0.5, a position of 0.3 and a height of 500, the offset is 100.
+            // A position outside the range is drawn at the nearest end of the bar. For a range of
+            // 0.2..0.8, a position of 0.1 gives an offset of 150, half the bar's length, not 200.
+            float sliderPosition = getMapPositionWithinRange(scene);
             _slider.Node.Position = new Vector3(0,
-                (sliderCenter - scene.MapTopViewportPosition) * scene.Height,
+                (sliderCenter - sliderPosition) * scene.Height,
                 1);
 
             // Buttons sit just beyond both ends of the bar. With length 300, top margin 10 and
@@ -118,14 +126,49 @@
 
         private void updateMapInclineChangeButtonsMaterial()
         {
-            float mapPosition = _mapPlane.Scene.MapTopViewportPosition;
+            float mapPosition = getMapPositionWithinRange(_mapPlane.Scene);
             float maxMapPosition = _mapPlane.Scene.MapTopViewportPositionRange.MaxValue;
             float minMapPosition = _mapPlane.Scene.MapTopViewportPositionRange.MinValue;
 
             // The down button is disabled at the maximum position and the up button at the
             // minimum, each compared with MathHelper.FloatEqual with 4 as its third argument.
+            // A position beyond an end counts as that end, so the button leading further out is
+            // disabled there too, while the other one still leads back into the range.
             _downButton.IsEnabled = !MathHelper.FloatEqual(mapPosition, maxMapPosition, 4);
             _upButton.IsEnabled = !MathHelper.FloatEqual(mapPosition, minMapPosition, 4);
+        }
+
+        // The slider can only move along a bar of positive length. An empty range has nowhere to
+        // move to, an inverted one gives a negative length, and a scene without height gives no
+        // length for any range.
+        private static bool hasRoomForSlider(IMapScene scene)
+        {
+            float maxMapPosition = scene.MapTopViewportPositionRange.MaxValue;
+            float minMapPosition = scene.MapTopViewportPositionRange.MinValue;
+
+            return scene.Height > 0 && maxMapPosition > minMapPosition;
+        }
+
+        // Returns the current position, or the nearest end of the range when the position lies
+        // outside it. The scene keeps its own value. The range must not be inverted, which
+        // Validate makes sure of before it lays anything out.
+        private static float getMapPositionWithinRange(IMapScene scene)
+        {
+            float mapPosition = scene.MapTopViewportPosition;
+            float maxMapPosition = scene.MapTopViewportPositionRange.MaxValue;
+            float minMapPosition = scene.MapTopViewportPositionRange.MinValue;
+
+            if (mapPosition > maxMapPosition)
+            {
+                return maxMapPosition;
+            }
+
+            if (mapPosition < minMapPosition)
+            {
+                return minMapPosition;
+            }
+
+            return mapPosition;
         }
 
         #endregion Private methods
